Dragging the shadow offset slider of a static text floods the undo history. Every value the thumb passes through becomes its own undo step, so taking back one drag means pressing undo many times and walking through offsets nobody chose. One mouse drag should count as one undo step, from the offset before the drag to the offset where it ends, and a drag that returns to its starting offset should leave no step. The layout must keep following the slider live during the drag, and changes made without the mouse button held should be undoable one by one as today.

The shadow offset is the only value here that is set with a continuous control. Its change handler calls RecordUndoProperty with the stored DesignValue as the old value and trackbarOffset.Value as the new one, then assigns DesignValue and sets the change flag. That is right for a single choice, but a slider raises its change event for each value the thumb lands on, so the handler runs many times during what the user regards as one action.

A concrete drag shows the cost. Say the offset is 2 and the user pulls the thumb to 6, with the control reporting 3, 4, 5 and 6. The present handler records four steps: 2 to 3, 3 to 4, 4 to 5 and 5 to 6. Undoing once gives 5, which the user never chose. With the new code the same drag records a single step from 2 to 6, and undoing once should give 2.

The second case worth walking through is a drag that changes its mind: 2 up to 5 and back to 2, one value at a time. Today that leaves six steps although the offset ends where it began. In the new code the start value and the end value are both 2 when the drag finishes, so nothing is recorded. An undo step that changes nothing would only make the command look broken, so dropping it is the better result.

The simplest idea is to postpone everything until the button is released, including the write to DesignValue. I reject that because the handler also drives the live picture: it writes the value and flags the document on each change, and the header comment says the parent form is then asked to refresh. Losing the preview during the drag would be a worse trade than a long undo history. So only the undo recording moves, and the assignment and everything after it stay on every change.

Another route is to merge neighbouring steps inside the undo history itself. That would reach every property in the program and would need some rule about which steps belong together, probably based on time. The slider knows exactly when its drag begins and ends, so the decision belongs here, and the undo code keeps receiving the same three arguments it receives now.

For the start of a drag I do not want to rely on the MouseDown event. A click on the track may move the thumb at once, and whether the control raises MouseDown before or after that first change is a detail of the library. Instead, the first change that arrives while the left button is down stores the current DesignValue, which has not been overwritten yet, and marks a drag as pending. Later changes in the same drag leave the stored start alone.

The button state comes from Control.MouseButtons, which reports the state at the time of the call. Arrow keys and the mouse wheel change the value with no button held, so they take the other branch and record a step immediately, with the same old and new values as today. That keeps fine adjustment by keyboard undoable one notch at a time, which is a reasonable expectation when each key press is a separate act.

The end of a drag needs more than one signal. MouseUp with the left button is the usual one. Capture can also be taken away, for instance when another window comes to the front, and then no MouseUp may reach the slider; MouseCaptureChanged covers that, guarded by a check that the capture has really gone. Leave is the last resort when focus moves on. All three lead to CommitOffsetDrag, which does nothing unless a drag is pending, so it does not matter if two or three of them fire for one release.

There is one ordering hazard. If a drag is somehow still pending when a change arrives without the button, recording the new change first would put the steps in the wrong order. RecordOffsetChange therefore closes the pending drag before it records the single change. At that moment DesignValue still holds the last dragged value, because the handler assigns afterwards, so the drag closes with the correct end value and the next step starts from it.

The recorded step now comes after the value has been written, whereas the present line records before writing. RecordUndoProperty is handed both the old and the new value explicitly, so it should not need to read the property itself, but that is an assumption about the main form that I still have to check. If it did read the property, it would find the end value, which matches the third argument.

After recording a drag I also call SetChangeFlag, although each change during the drag has already set it. The main form is used to seeing a step followed by the flag, and keeping that sequence costs nothing if the undo command's state happens to depend on it. I deliberately do not refresh the parent form from CommitOffsetDrag: it can run in the middle of a later change, before the new value is stored, and a refresh at that point could push the old offset back into the slider.

The loading guard needs no new treatment. The comment on _bFormLoading says the handlers return at once while code fills the controls, so programmatic updates never reach the new method and cannot open a drag. The main form may be null, as the present lines already allow; the pending mark is cleared in that case too, and only the recording is skipped. The three event subscriptions go in the constructor right after InitializeComponent, when the slider exists.

Nothing changes for the surrounding program. ucStaticTextProperties calls Initialize with the element, the parent form and a tooltip controller, and calls UpdateStatus; both calls keep working, since every member I introduce is private. Two comments do become inaccurate: the header's account of what each change handler does, and the note on the text colour handler that the others follow the same order. Both have to name the slider drag as the exception, and the offset handler's own summary needs new wording.

A test should pin down the count and the values of the steps rather than the mechanism. Dragging from 2 to 6 must give exactly one step with old value 2 and new value 6, while DesignValue follows each intermediate value. Dragging out and back must give none. Two arrow key presses from 2 must give two steps, 2 to 3 and 3 to 4. I would also take the capture away in mid-drag and confirm that the step appears once, and not a second time when Leave follows.

@@ -4,9 +4,10 @@
  * each function button to its property. Load sets the pickers' automatic colors, strips
  * Transparent from their palettes and calls UpdateStatus, which copies the element's design values
  * into the editors. Each editor's change handler records an undo step, writes the new design
- * value, flags the document as changed and asks the parent form to refresh. Each function button
- * opens a script editor for its property. The _bFormLoading flag keeps the handlers from treating
- * programmatic editor updates as user edits.
+ * value, flags the document as changed and asks the parent form to refresh. A mouse drag of the
+ * shadow offset is the one exception: the value is written live, but a single undo step is recorded
+ * when the drag ends. Each function button opens a script editor for its property. The
+ * _bFormLoading flag keeps the handlers from treating programmatic editor updates as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         /// recording a spurious undo step.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// True from the first offset change made with the left mouse button down until
+        /// CommitOffsetDrag has closed that drag.
+        /// </summary>
+        private bool _bOffsetDragPending;
+        /// <summary>
+        /// The shadow offset before the pending drag changed it. Only meaningful while
+        /// _bOffsetDragPending is true.
+        /// </summary>
+        private int _iOffsetDragStart;
         
         #endregion
 
@@ -46,6 +57,12 @@
         public ucStaticTextAppearance()
         {
             InitializeComponent();
+
+            // Any of these can be the end of an offset drag. More than one may fire for the same
+            // drag, which is harmless because CommitOffsetDrag only acts on a pending one.
+            trackbarOffset.MouseUp += trackbarOffset_MouseUp;
+            trackbarOffset.MouseCaptureChanged += trackbarOffset_MouseCaptureChanged;
+            trackbarOffset.Leave += trackbarOffset_Leave;
         }
 
         /// <summary>
@@ -107,6 +124,47 @@
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Takes care of the undo step for a shadow offset that is about to change to iNewValue.
+        /// Call this before DesignValue is overwritten. While the left mouse button is down only
+        /// the starting offset is remembered; any other change is recorded at once.
+        /// </summary>
+        private void RecordOffsetChange(ITStaticText ITST, int iNewValue)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                // Only the first change of a drag still sees the offset from before the drag.
+                if (!_bOffsetDragPending)
+                {
+                    _iOffsetDragStart = ITST.ShadowOffset.DesignValue;
+                    _bOffsetDragPending = true;
+                }
+                return;
+            }
+
+            // A drag that is still open has to come before this change in the undo history.
+            CommitOffsetDrag();
+            if (GlobalCore.MainForm != null) { GlobalCore.MainForm.RecordUndoProperty(ITST.ShadowOffset, ITST.ShadowOffset.DesignValue, iNewValue); }
+        }
+
+        /// <summary>
+        /// Closes a pending offset drag and records it as one undo step, from the offset before the
+        /// drag to the current one. A drag that ends where it began records nothing. The parent
+        /// form is not refreshed here, because this can run before a newer offset is stored.
+        /// </summary>
+        private void CommitOffsetDrag()
+        {
+            if (!_bOffsetDragPending) { return; }
+            _bOffsetDragPending = false;
+
+            ITStaticText ITST = _Element as ITStaticText;
+            if (ITST != null && GlobalCore.MainForm != null && ITST.ShadowOffset.DesignValue != _iOffsetDragStart)
+            {
+                GlobalCore.MainForm.RecordUndoProperty(ITST.ShadowOffset, _iOffsetDragStart, ITST.ShadowOffset.DesignValue);
+                GlobalCore.MainForm.SetChangeFlag();
+            }
+        }
 
         /// <summary>
         /// Refreshes every editor from the element's current design values and function-button
@@ -165,7 +223,8 @@
         /// <summary>
         /// Handles a text-color edit by the user. The other editor handlers follow the same order:
         /// record the undo step, assign the value, save custom colors where a picker is involved,
-        /// set the change flag, then refresh the parent form.
+        /// set the change flag, then refresh the parent form. Only a mouse drag of the shadow offset
+        /// differs, because its undo step waits until the drag ends.
         /// </summary>
         private void colorText_EditValueChanged(object sender, EventArgs e)
         {
@@ -301,8 +360,29 @@
         }
 
         /// <summary>
-        /// trackbarOffset.Value is both the new value for the undo step and the new DesignValue,
-        /// read in that order.
+        /// The usual end of an offset drag.
+        /// </summary>
+        private void trackbarOffset_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { CommitOffsetDrag(); }
+        }
+
+        /// <summary>
+        /// Ends an offset drag that loses the mouse without a MouseUp, for example to another window.
+        /// </summary>
+        private void trackbarOffset_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trackbarOffset.Capture) { CommitOffsetDrag(); }
+        }
+
+        private void trackbarOffset_Leave(object sender, EventArgs e)
+        {
+            CommitOffsetDrag();
+        }
+
+        /// <summary>
+        /// Writes the new offset on every change, so the layout follows the slider during a drag.
+        /// RecordOffsetChange decides whether the undo step is recorded now or when the drag ends.
         /// </summary>
         private void trackbarOffset_EditValueChanged(object sender, EventArgs e)
         {
@@ -311,7 +391,8 @@
             ITStaticText ITST = _Element as ITStaticText;
             if (ITST != null)
             {
-                if (GlobalCore.MainForm != null) { GlobalCore.MainForm.RecordUndoProperty(ITST.ShadowOffset, ITST.ShadowOffset.DesignValue, trackbarOffset.Value); }
+                // Must come before the assignment, because it reads the old offset from DesignValue.
+                RecordOffsetChange(ITST, trackbarOffset.Value);
                 ITST.ShadowOffset.DesignValue = trackbarOffset.Value;
 
                 if (GlobalCore.MainForm != null) { GlobalCore.MainForm.SetChangeFlag(); }
